The handover form counts a cashier's shift from midnight of the current date. Anyone who hands over after midnight loses everything settled earlier that evening, and bills from the small hours turn up in the next daytime handover instead. The form should treat the day as running from 04:00 to 04:00, so a late shift is totalled whole and its bills are not counted again later that day. The cashier also needs to see the start time in use on the form and change it, with the figures following, because these totals are what the till is checked against.

The query takes its lower bound from DateTime.Today, passed as @Today, and keeps rows where a.CreateOn >= @Today. That is midnight of whatever date the clock shows when the form loads. The class comment equates 本班 with 今天本人, my shift with my bills of today, and the equation only holds for a shift that begins and ends on one calendar date.

Take a cashier who settles a bill of 120.50 created at 21:15 on 1 October and another of 79.50 created at 00:10 on 2 October, then opens the form at 00:30. DateTime.Today is 2 October 00:00, so the first bill fails the comparison and the form reports 79.50. The drawer holds 200.00. Had the same cashier opened it at 23:59, the first bill would have been there, so the answer swings on which side of midnight the form is opened.

The mistake also has a second half. If that cashier is back the next morning, settles 30.00 at 09:00 and opens the form at 10:00, the bound is again 2 October 00:00. The 79.50 from ten past midnight is counted a second time and the form says 109.50 where the morning took 30.00. Simply reaching further back in the small hours would repair the first case and leave this one, so the boundary itself has to move for both.

I therefore define the day as running from a changeover hour to the same hour on the next date, and put that hour at 04:00. The start is today's date at 04:00, or one day earlier if the present moment is before it. At 00:30 on 2 October that gives 1 October 04:00, both evening bills pass, and the sum is 200.00. At 10:00 on 2 October it gives 2 October 04:00, the 00:10 bill stays out, and the sum is 30.00.

The hour is a judgement. It has to fall after the latest plausible closing and before the earliest breakfast sale, and four in the morning is probably the quietest point for a till that also serves meals. Nothing in the code records when a site opens, so a place with sales around that time will find the default wrong for some shifts. That is one reason not to let the default be the only answer.

The other reason is that a day is still not a shift. A cashier who worked lunch, went home and came back for the evening gets both stretches at 00:30, because both lie after 04:00 on the previous date. The code has no record of when a shift began, and I do not want to guess one from gaps between bills. Showing the start in a date and time picker solves this honestly: the cashier sees which moment the figures run from and can move it to 17:00 if that is when the evening began.

I considered other ways. A rolling window, say the last twelve hours, avoids the date problem but slides while the cashier works, so two readings of the same shift could disagree about its first bills. Filtering on the time of settlement instead of creation might be closer to the idea of takings, but the query only uses CreateOn for time, and I would be inventing a column. Keeping CreateOn and correcting only the bound is the smallest change in meaning.

The picker has to stay consistent with the totals beneath it. If it needed a separate button, a cashier could move the start, forget the button and hand over against figures for another period. So a change of value recalculates at once. The cost is one grouped query per change, limited to one user's bills, which is acceptable for a control that is touched rarely. For this the query moves out of FormOnLoad into a method of its own, called both on loading and from the picker's handler.

Order matters during construction. The handler is attached only after the upper limit and the default value are set, so setting them up does not run a query before the form is loaded. FormOnLoad then does the first calculation with whatever the picker holds. I also cap the picker at the moment the form is created, since a start in the future can only produce an empty table. The default can never exceed that cap, because the computed start is never later than the moment it is computed from, and I use one reading of the clock for both.

Fixing the start at construction has a small extra benefit. If the form is opened at 03:58 and the cashier adjusts nothing until 04:02, the period does not jump to a new day underneath them. The callers construct a fresh form for each handover, so the default is not carried over from an earlier one, and they still read b退出系统 from the same public field as before.

The rest of the filter stays as it is: the unsettled and deleted bills are excluded by the same conditions, and @UserId and @JobType are passed as they are now. I rename the date parameter to @StartOn, since calling it @Today would be false for exactly the cases this is about. The catering form inherits the whole calculation, so its handover follows the same day without any work of its own. The comments that promise today's bills need to say the start time instead.

On the layout, the picker goes in a strip docked above the total line, and the form grows by the height of that strip so the grid keeps its room. Docked controls are laid out from the last one added to the first, which is why the strip is added after lblTotal to land above it. The grid is still the first control added, so it should still take the focus on opening, and a stray arrow key will not shift the start time.

A test should pin the boundary through the picker's default or the calculation behind it: 03:59 gives 04:00 on the previous date, exactly 04:00 gives 04:00 on the same date, and 00:30 on the first of a month gives the last day of the month before. With a database, the two bills above should sum to 200.00 when the form is opened at 00:30, and the morning reading should give 30.00. Moving the start to 22:00 on 1 October in the first case should bring the total to 79.50 without reopening the form. One point to check by hand is a failing query after a change of the picker, since the loading path probably has error handling around it that an event handler lacks.

@@ -1,5 +1,6 @@
 /*
- * Sums the current user's settled bills from today by payment method and shows the grand total.
+ * Sums the current user's settled bills since the start of the shift by payment method and shows the
+ * grand total. The start defaults to the last 04:00 and can be changed on the form.
  * Pressing 交班退出 sets b退出系统 and closes with OK, while 返回 closes with Cancel. A subclass narrows the
  * totals to one JobType.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Frm交班统计
-    /// 收银员交班: 本班 (今天本人) 的收款按支付方式汇总; 交班退出时置 b退出系统
+    /// 收银员交班: 本班 (起始时间以后本人) 的收款按支付方式汇总; 交班退出时置 b退出系统
+    /// 起始时间默认为当前营业日的起点, 操作员可以修改
     /// </summary>
     public class Frm交班统计 : BaseForm
     {
@@ -28,6 +30,13 @@
         /// </summary>
         protected int JobType = -1;
 
+        /// <summary>
+        /// 营业日的换日钟点, 此前的单据算前一个营业日
+        /// </summary>
+        private const int 换日钟点 = 4;
+
+        private Label lbl起始;
+        private DateTimePicker dtp起始;
         private Label lblTotal;
         private DataGridView grd汇总;
         private Button btn交班;
@@ -47,6 +56,8 @@
             this.grd汇总 = new DataGridView();
             this.btn交班 = new Button();
             this.btnClose = new Button();
+            this.lbl起始 = new Label();
+            this.dtp起始 = new DateTimePicker();
             this.SuspendLayout();
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Dock = DockStyle.Top;
@@ -57,6 +68,23 @@
             this.grd汇总.AllowUserToAddRows = false;
             this.grd汇总.ReadOnly = true;
             this.grd汇总.RowHeadersVisible = false;
+            Panel panel起始 = new Panel { Dock = DockStyle.Top, Height = 34 };
+            this.lbl起始.Name = "lbl起始";
+            this.lbl起始.Text = "本班起始:";
+            this.lbl起始.AutoSize = true;
+            this.lbl起始.Location = new Point(10, 10);
+            this.dtp起始.Name = "dtp起始";
+            this.dtp起始.Format = DateTimePickerFormat.Custom;
+            this.dtp起始.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.dtp起始.Location = new Point(90, 6);
+            this.dtp起始.Size = new Size(160, 21);
+            DateTime now = DateTime.Now;
+            this.dtp起始.MaxDate = now;
+            this.dtp起始.Value = 取营业日起点(now);
+            // Attached after the default is set, so that no query runs before the form is loaded.
+            this.dtp起始.ValueChanged += new EventHandler(this.dtp起始_ValueChanged);
+            panel起始.Controls.Add(this.lbl起始);
+            panel起始.Controls.Add(this.dtp起始);
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 46 };
             this.btn交班.Name = "btn交班";
             this.btn交班.Text = "交班退出";
@@ -72,22 +100,51 @@
             panel.Controls.Add(this.btnClose);
             this.Controls.Add(this.grd汇总);
             this.Controls.Add(this.lblTotal);
+            // Added after lblTotal, so it is docked above it.
+            this.Controls.Add(panel起始);
             this.Controls.Add(panel);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(420, 320);
+            this.ClientSize = new Size(420, 354);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "交班统计";
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// 汇总今天本人收款的单据 (已结算)
+        /// 打开时按默认的起始时间汇总
         /// </summary>
         public override void FormOnLoad()
         {
+            this.统计本班();
+        }
+
+        /// <summary>
+        /// 某一时刻所在营业日的起点
+        /// </summary>
+        /// <param name="now">时刻</param>
+        /// <returns>不晚于该时刻的最近一个换日钟点</returns>
+        private static DateTime 取营业日起点(DateTime now)
+        {
+            DateTime start = now.Date.AddHours(换日钟点);
+            // After midnight but before the changeover hour the previous evening's shift is still
+            // running. For example, 00:30 on the 2nd belongs to the day that began at 04:00 on the 1st.
+            return now < start ? start.AddDays(-1) : start;
+        }
+
+        private void dtp起始_ValueChanged(object sender, EventArgs e)
+        {
+            // Recalculate at once, so the totals always belong to the start time shown above them.
+            this.统计本班();
+        }
+
+        /// <summary>
+        /// 汇总起始时间以后本人收款的单据 (已结算)
+        /// </summary>
+        private void 统计本班()
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // DateTime.Today is midnight, so CreateOn >= @Today keeps only bills created today.
-            parameters.Add("@Today", DateTime.Today);
+            // CreateOn >= @StartOn keeps the whole shift, also when it runs past midnight.
+            parameters.Add("@StartOn", this.dtp起始.Value);
             parameters.Add("@UserId", this.UserInfo.Id);
             // With the default -1, the @JobType < 0 test turns the type filter off.
             parameters.Add("@JobType", this.JobType);
@@ -95,7 +152,7 @@
             // join puts bills with an unknown Payid under 其他.
             DataTable dt = DBServiceHelper.businessDbHelper.Fill("select isnull(b.Name, '其他') as 支付方式, count(*) as 笔数, sum(isnull(a.Paymoney,0)) as 金额"
                 + " from tMobileBillMain a left join t_PayWay b on a.Payid = b.ID"
-                + " where (@JobType < 0 or a.JobType = @JobType) and isnull(a.Orderno,0) <> 0 and isnull(a.DeletionStateCode,0)=0 and a.CreateOn >= @Today and a.CreateUserId = @UserId"
+                + " where (@JobType < 0 or a.JobType = @JobType) and isnull(a.Orderno,0) <> 0 and isnull(a.DeletionStateCode,0)=0 and a.CreateOn >= @StartOn and a.CreateUserId = @UserId"
                 + " group by isnull(b.Name, '其他')", parameters);
             this.grd汇总.DataSource = dt;
             decimal total = 0;
